The tournament menu keeps a single cached leaderboard no matter which filter it came from. Calling the redraw-with-no-data path after switching filters therefore draws the previous filter's rows under the new filter. When the new filter is Friends, it also re-sorts that other list and overwrites its real ranks with positions. It can also file the player's World or Country entry as the Friends entry. Each filter should remember its own last leaderboard. A redraw should show only that filter's data, or an empty list if none has arrived yet.

PopulateItems accepts a possibly null list. When the list is non-null it replaces mLeaderboardList and sets mMaxItems to its count. When it is null, the method falls back to whatever mLeaderboardList already holds. Only if nothing was ever cached does it return. After that, everything is driven by _TournamentUI.pSelectedTournament, which is read fresh each time. The Friends filter sorts the list by score and overwrites each entry's rank with its position. Whatever the filter, the local player's entry is filed into pWorldEntry, pCountryEntry or pFriendsEntry according to that same selected filter.

The flaw is that the cache and the filter are independent. The cache remembers the last list passed in, not which filter it was passed for. So the null path is only correct as long as the selected filter has not changed since the last real list arrived. A caller that switches the tab and asks for a redraw before new data lands gets the old tab's rows under the new tab's label.

The Friends case shows why this is worse than a display glitch. Take a World list whose entries carry server ranks 11, 12 and 13 with scores 300, 250 and 200, with the local player at rank 12. The user then switches to Friends, and PopulateItems(null) runs. Today the World list is sorted by score, which leaves its order unchanged here. Then its ranks are overwritten to 1, 2 and 3. The player's World entry, now showing rank 2, is stored as pFriendsEntry and as the pre-match pPlayerEntry. Switching back to World and redrawing then shows the same list with ranks 1 to 3. The server's ranks are gone from those LBEntry objects for good. The Country filter has the milder version of the same problem: it shows World rows and stores the World entry as pCountryEntry.

What I want is a cache keyed by filter. I will keep a Dictionary from TournamentFilterType to the last list received for that filter. A non-null argument is stored under the current filter. A null argument looks up the current filter's own list. mLeaderboardList stays, but it now means "the list currently drawn". That is exactly what SetNextItemInMenu needs when it refills recycled rows by index, so that method does not have to change. Its existing comment about the cached list is still true.

I considered the simpler fix of remembering which filter mLeaderboardList belongs to, and ignoring a null redraw when the filter differs. That stops the corruption, but it throws away useful data. Once both World and Friends lists have arrived, flipping between the tabs should redraw instantly from each tab's own data. That is presumably what the null path exists for. A per-filter map gives that for free and costs three list references at most.

The case with nothing cached for the selected filter needs a decision. Today the method only returns early when no list has ever been cached. If any list exists, it draws that list. With per-filter caching, "no list for this filter yet" becomes common, for example on the first switch to Friends. Returning without touching the menu would leave the previous tab's rows on screen. That is the same mismatch in a milder form, and recycled rows would no longer refill at all, because the list they read has just been set to null. So in that path I set mLeaderboardList to null, set mMaxItems to 0, call ClearMenu and return. The menu is empty until real data for the tab arrives. Everything after that return is skipped as before, including the player template and the unranked widget, so those stay as they were. The one visible difference for a first call with null and no data at all is that ClearMenu now runs on an already empty menu. That should be harmless.

I read the selected filter once at the top into a local and use that local for the rest of the method. This is partly readability. Mainly, the list that was chosen, the ranking rule and the slot the player's entry lands in must all refer to the same filter. A single value makes that obvious. For the same reason I move the three-way branch that files the player's entry into a small private helper that takes the filter and the entry. The loop then reads as "mark the player, record the pre-match entry, store it for this filter". The helper keeps the original World, Country and Friends branches and does nothing for any other value, so the filing rules themselves do not change.

mMaxItems is now set to the drawn list's count on every call that has a list, not only when a new list is passed in. Previously a null redraw left mMaxItems at the count of the last list passed in. That was right because the same list was redrawn. Now a null redraw can draw a different filter's list, so the count must follow the list actually shown. Otherwise scrolling would be limited by the wrong length.

Several things stay the same. The Friends sort still works in place on the list the caller handed over, because the dictionary holds that same reference. Positional ranks still overwrite the entries of a Friends list. Re-sorting an already sorted Friends list on a later redraw keeps the scores in the same order, but List.Sort is not stable, so entries with equal scores can swap places and ranks. World and Country lists are never sorted or re-ranked here. With the per-filter cache, that now holds even on a redraw after a tab switch. The player lookup by UUID, the pre-match pPlayerEntry assignment and the row construction loop that tags each widget with its index are untouched.

With the new lines, the earlier example runs like this. World is populated with ranks 11 to 13, and the player's entry is stored as pWorldEntry. Switching to Friends and calling PopulateItems(null) finds no Friends list, clears the menu and returns. The World entries keep ranks 11, 12 and 13, and pFriendsEntry is not touched. When the Friends list arrives, say scores 50, 80 and 30, it is stored under Friends, sorted to 80, 50 and 30, and ranked 1, 2 and 3. Switching back to World and calling PopulateItems(null) redraws the World list with its original ranks and stores the player's entry as pWorldEntry again.

A non-null list for one filter replaces only that filter's cache entry. The tournament panel passes its pLeaderboard when new data comes in. That call keeps behaving as it does today, because the current filter's slot is overwritten and drawn. The tests that populate a world list, then a one-entry list, then a friends list always pass real lists, so their paths are unchanged. The unranked-widget checks depend on whether the player appears in the list just drawn and on the pre-match player rank.

One thing still has to be checked: whether anything relies on the null path drawing another filter's data on purpose. The old early return only guarded against a never-populated menu, so this probably is not the case. The new empty-menu result is the behaviour the task asks for. Entries the caller later changes inside a cached list show up on the next redraw, just as they did with the single cache.

Tests should pin down several points. First, a World list redrawn through the null path after selecting Friends leaves the World entries' ranks alone and does not set pFriendsEntry. Second, that redraw produces an empty menu. Third, after both lists exist, switching tabs with null redraws shows each tab's own rows and ranks, and recycled rows pick entries from the drawn list. Fourth, a second non-null list for World replaces the first one without touching the Friends cache. The tests probably switch tabs through the panel's selected-filter property, which still has to be checked.

The field comments and the file header currently describe a single cache. I rewrite them to say that each filter's last list is kept and that the drawn list is what recycled rows read. I also replace the comment at the top of PopulateItems, which otherwise would claim that null redraws "the previous data".

@@ -1,7 +1,8 @@
 /*
  * Shows tournament leaderboard rows for the selected filter (world, country or friends) and
- * records the local player's entry. PopulateItems caches the list, ranks friends by score, finds
- * the player by UUID and stores that entry on the tournament UI and pre-match logic. It then
+ * records the local player's entry. PopulateItems caches each list under the filter it was passed
+ * for, so every filter is redrawn from its own data, ranks friends by score, finds the player by
+ * UUID and stores that entry on the tournament UI and pre-match logic. It then
  * builds only as many row widgets as fit the menu plus a buffer, tagging each with its list index.
  * As rows are recycled while scrolling, SetNextItemInMenu uses that index to refill a widget from
  * the cached list.
@@ -16,31 +17,49 @@
 	public UiTournament _TournamentUI;
 
 	/// <summary>
-	/// Last leaderboard passed in; kept so a null argument can redraw it and so recycled rows can
-	/// fetch their entries.
+	/// Leaderboard currently drawn; recycled rows fetch their entries from it.
 	/// </summary>
 	private List<LBEntry> mLeaderboardList;
+
+	/// <summary>
+	/// Last leaderboard passed in for each filter; kept so a null argument redraws the selected
+	/// filter's own list and never the list of another filter.
+	/// </summary>
+	private Dictionary<TournamentFilterType, List<LBEntry>> mLeaderboards = new Dictionary<TournamentFilterType, List<LBEntry>>();
 
 	public UiLeaderboardItem _UnRankedWidget;
 
 	public void PopulateItems(List<LBEntry> leaderboard)
 	{
-		// A null argument keeps the cached list, so calling with null redraws the previous data.
+		// Each filter keeps its own list. A null argument redraws the list last passed for the
+		// selected filter, so switching filters never shows or re-ranks another filter's rows.
+		TournamentFilterType filter = _TournamentUI.pSelectedTournament;
 		if(leaderboard != null)
 		{
-			mLeaderboardList = leaderboard;
-			mMaxItems = mLeaderboardList.Count;
+			mLeaderboards[filter] = leaderboard;
 		}
-		leaderboard = mLeaderboardList;
+		else
+		{
+			mLeaderboards.TryGetValue(filter, out leaderboard);
+		}
+
+		mLeaderboardList = leaderboard;
 		if(leaderboard == null)
+		{
+			// Nothing has been received for this filter yet: show no rows rather than the rows of
+			// whichever filter was drawn before.
+			mMaxItems = 0;
+			ClearMenu();
 			return;
+		}
+		mMaxItems = leaderboard.Count;
 
 		bool isPlayerInList = false;
 
 
 		// Friends lists are sorted by score, highest first, and then ranked by position. For
 		// example, scores 50, 80 and 30 become 80, 50, 30 with ranks 1, 2, 3.
-		if(_TournamentUI.pSelectedTournament == TournamentFilterType.Friends)
+		if(filter == TournamentFilterType.Friends)
 		{
 			leaderboard.Sort((a,b)=>
 				{
@@ -51,7 +70,7 @@
 
 		for(int i = 0; i < leaderboard.Count; i++)
         {
-			if(_TournamentUI.pSelectedTournament == TournamentFilterType.Friends)
+			if(filter == TournamentFilterType.Friends)
 			{
 				leaderboard[i].rank = (1 + i);
 			}
@@ -62,19 +81,7 @@
 			{
 				isPlayerInList = true;
 				BlitzLogic.Instance._BlitzPreMatchLogic.pPlayerEntry = leaderboard[i];
-
-				if(_TournamentUI.pSelectedTournament == TournamentFilterType.World)
-				{
-					_TournamentUI.pWorldEntry =  leaderboard[i]; 
-				}
-				else if(_TournamentUI.pSelectedTournament == TournamentFilterType.Country)
-				{
-					_TournamentUI.pCountryEntry =  leaderboard[i]; 
-				}
-				else if(_TournamentUI.pSelectedTournament == TournamentFilterType.Friends)
-				{
-					_TournamentUI.pFriendsEntry =  leaderboard[i]; 
-				}
+				StorePlayerEntry(filter, leaderboard[i]);
 			}
            
 		}
@@ -140,6 +147,25 @@
 		_TournamentUI.OnNewRank(BlitzLogic.Instance._NewRankAchieved);
 	}
 
+	/// <summary>
+	/// Stores the local player's entry as the entry of the filter whose list it was found in.
+	/// </summary>
+	private void StorePlayerEntry(TournamentFilterType filter, LBEntry entry)
+	{
+		if(filter == TournamentFilterType.World)
+		{
+			_TournamentUI.pWorldEntry = entry;
+		}
+		else if(filter == TournamentFilterType.Country)
+		{
+			_TournamentUI.pCountryEntry = entry;
+		}
+		else if(filter == TournamentFilterType.Friends)
+		{
+			_TournamentUI.pFriendsEntry = entry;
+		}
+	}
+
     protected override void SetNextItemInMenu(CGWidget inWidget)
     {
         base.SetNextItemInMenu(inWidget);
